Parametric columns of type 2 in the order article grid ignore the size configured for them and always take the user's date width, so the configured width has no effect. They should use their own size, while columns without a usable size keep today's width.

SetColumnParameters takes a size along with the type and the header text, but the type 2 branch never reads it. It right-aligns the cells and then assigns Entities.ManageUser.ListColumns.DateWidth. The comment at the top of the method admits this and singles out type 2 as the one that ignores size. The value the caller passes is therefore silently dropped, and the column's width follows a personal date width setting that has nothing to do with this column.

The simplest cure is to assign size unconditionally, but I don't want that. Because the size has had no effect for type 2 until now, some existing configurations probably hold zero there, and nobody would have had a reason to notice. Assigning zero would collapse those columns to the grid's minimum width. So I use size when it is greater than zero and keep the date width otherwise. I limit this fallback to type 2, since only that type has a current width worth preserving for an unset size.

With size 120, type 2 and a user date width of 80, the present code gives a column 80 wide; the new code gives 120. With size 0 and the same date width, both give 80. A negative size also keeps 80. The visible difference is that a type 2 column with a positive size changes width as soon as the form opens, which is the aim. The alignment stays MiddleRight, and the signature is untouched, so existing calls still compile.

The comment's example of size 120 becomes false, so it has to be rewritten, and the summary should say what size means next to the type legend. A test should pin type 2 with a positive size, with zero and with a negative one, using a date width different from the size so the two sources cannot be confused. It should also check that type 0 still removes the column.

@@ -662,13 +662,15 @@
 
         /// <summary>
         /// type→1=>Mablagh,2=>Adad,3=>Meghdar,4=>Text
+        /// size→column width for types 1 to 4
         /// </summary>
         private void SetColumnParameters(GridViewTextBoxColumnAmin clmn,int size, int type, string headerText)
         {
             // Type 0 removes the column. Any other type shows it with the given header, and types
-            // 1 to 4 then set alignment and width. Type 2 ignores size and uses the user's date
-            // width, so size 120 with type 2 still gets DateWidth. A nonzero type outside 1 to 4
-            // is shown with the header but keeps its existing width and alignment.
+            // 1 to 4 then set alignment and take their width from size, so size 120 with type 2
+            // gives a width of 120. Only type 2 falls back to the user's date width when size is
+            // zero or less. A nonzero type outside 1 to 4 is shown with the header but keeps its
+            // existing width and alignment.
             if (type == 0)
             {
                 GridViewFaktor.Columns.Remove(clmn);
@@ -685,7 +687,11 @@
                         break;
                     case 2:
                         clmn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        clmn.Width = Entities.ManageUser.ListColumns.DateWidth;
+                        // Without a usable size the column keeps the user's date width.
+                        if (size > 0)
+                            clmn.Width = size;
+                        else
+                            clmn.Width = Entities.ManageUser.ListColumns.DateWidth;
                         break;
                     case 3:
                         clmn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
